Every email sent through the Gmail account type goes out as one request that carries the whole message, attachments included, as encoded text. That suits short mails, but a message with sizeable attachments becomes a very large request body, which Gmail is likely to refuse. Please make messages with large attachments sendable, up to whatever size Gmail itself accepts, while small ones keep going out in a single request. A send that fails must still raise an error to the caller, whatever the message size. The message should also reach Gmail exactly as composed, without passing through a text conversion.

Today Send converts the MailMessage to a MimeMessage, calls ToString on it, passes the string to Encode and puts the result in the Raw property of a Message. That Message is then the JSON body of one Execute call. There is no other route, so a two-line note and a mail with several scanned documents are treated identically, and the size of the request follows the size of the message without any limit on our side.

The growth is worse than it looks, because the encoding happens twice. Take an attachment of 10 MB, that is 10,485,760 bytes. Inside the MIME message it is probably base64 already, which makes 13,981,016 characters before line breaks. Encode then applies base64 to the whole message again, adding another third, so Raw ends up at more than 18 million characters in a single JSON string. The Gmail API offers media upload for messages of that kind, and a plain JSON request is meant for small ones.

The second weakness is the string in the middle. A MIME message is a sequence of bytes, and MimeKit intends ToString for display, with WriteTo as the way to serialize. Encode turns the string back into bytes as UTF-8, which only restores the message if ToString decoded it in the same way. For pure ASCII content that holds. For 8-bit content it depends on a choice inside the library, and newer versions of MimeKit probably also put a warning header into the ToString output.

Both problems have the same starting point, so I serialize once with WriteTo into a MemoryStream and decide from there. The stream gives me the exact byte count, which is the right thing to measure. Adding up attachment sizes on the MailMessage would be a guess, since it ignores the transfer encoding, the headers and the bodies, and some attachment streams may not report a length.

I considered uploading every message, which would leave one path. The resumable protocol opens a session before it transfers content, though, so each short mail would cost an extra round trip for nothing. I keep the single request for small messages and use the upload above a threshold. Merely raising a timeout on the existing request is no answer either, because the body would still be one oversized JSON document.

The threshold is 3 MB of MIME content, 3,145,728 bytes. That number divides by three, so Encode yields exactly 4,194,304 characters for it, which keeps the JSON body at a little over 4 MB. The comparison is strictly greater than, so a message of exactly 3,145,728 bytes still goes inline and one byte more is uploaded. The 10 MB example lands well above the limit and never gets encoded a second time; its MIME bytes travel as they are.

For the upload I use the overload of Messages.Send that takes a stream and a content type, with message/rfc822 as the type and an empty Message as metadata. After WriteTo the stream is positioned at its end, so it has to be rewound first; otherwise there would be nothing left to read. I set the chunk size to 1 MB, which satisfies the library's requirement of multiples of 256 KB. Smaller chunks mean that a slow connection has to push less data within each request's timeout.

Error handling is the part that is easy to get wrong. Execute throws when Gmail refuses the message, but Upload does not: it returns a progress object whose status is Failed and whose Exception holds the cause. Ignoring that would make a failed large mail look sent. So anything other than Completed has to throw. I rethrow the recorded exception through ExceptionDispatchInfo, which keeps its type and stack trace, so callers that handle an API exception from the inline path probably need no new handling.

There is a remaining theoretical case where the status is not Completed and no exception is recorded. I raise an IOException there instead of returning quietly. I do not add my own retry or resume loop: a repeated attempt after a definite refusal is pointless, and the library probably retries transient server errors already. A message beyond Gmail's own maximum still fails, with Gmail's answer as the error, which is better than a limit of ours that could go out of date.

Encode changes its parameter from string to byte array and otherwise keeps its substitutions. For the bytes FB FF the base64 text is "+/8=" and the result is "-_8". The old signature could not even express that input, since UTF-8 never produces the byte FB; the characters with those code points would give C3 BB C3 BF and therefore "w7vDvw". With no string left to convert there, the System.Text import has no purpose in this method and can go.

The surroundings need little. The gmail.send scope covers the upload form of the call as well as the plain one, so stored tokens stay valid and nobody has to authorize again; the comment on Scopes should say so. The account is still credential.UserId on both paths. EmailAccount creates the provider with a parameterless constructor, and that keeps working because the new members are private constants and static helpers. The description at the top of the file needs to mention both routes.

Tests should pin the boundary and the failure behaviour. With an HTTP handler in place of the network, a message of up to 3,145,728 bytes should produce one JSON request whose Raw decodes to the same bytes that WriteTo gives, and a larger one should produce an upload session whose chunks join up to those bytes. A refused upload must make the call throw. Reaching that from Send probably needs a way to supply the service, so at first a manual check with one small and one large attachment, plus accented text in the body, is the realistic minimum.

@@ -2,18 +2,20 @@
  * Sends a MailMessage through the Gmail API using OAuth. Authenticate decrypts a client-secret
  * resource and runs Google's authorization broker for the account's user name. It keeps tokens in
  * a GmailFileDataStore under the program data path. Send authenticates first, converts the message
- * to MIME, encodes it and submits it as the signed-in user. GmailValueWrapper pairs a stored value
+ * to MIME and submits it as the signed-in user. A small message travels encoded inside a single
+ * request; a larger one is uploaded in chunks. GmailValueWrapper pairs a stored value
  * with an expiry time and is the record the file store writes.
  */
 using System;
 using System.Net.Mail;
-using System.Text;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MimeKit;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
 using Google.Apis.Services;
+using Google.Apis.Upload;
 using Google.Apis.Util.Store;
 using Sage.Zenvato.Common;
 using System.IO;
@@ -32,6 +34,15 @@
     #region Fields 
 
     private const string ApplicationName = "Sage 50 US";
+
+    // Largest MIME message, in bytes, that is sent inside a single request. Base64 turns these
+    // 3 MB into 4 MB of text; anything larger is uploaded instead.
+    private const int MaxInlineMessageSize = 3 * 1024 * 1024;
+
+    // Bytes sent per upload request. The upload protocol requires a multiple of 256 KB.
+    private const int UploadChunkSize = 1024 * 1024;
+
+    private const string MimeMessageContentType = "message/rfc822";
 
     #endregion
 
@@ -81,14 +92,17 @@
       {
         var mimeMessage = MimeMessage.CreateFromMailMessage(message);
 
-        var gmailMsg = new Message()
+        using (var content = new MemoryStream())
         {
-          Raw = Encode(mimeMessage.ToString())
-        };
+          mimeMessage.WriteTo(content);
 
-        // credential.UserId is the user name given to AuthorizeAsync, so the message is sent as
-        // that account.
-        service.Users.Messages.Send(gmailMsg, credential.UserId).Execute();
+          // credential.UserId is the user name given to AuthorizeAsync, so the message is sent as
+          // that account.
+          if (content.Length > MaxInlineMessageSize)
+            SendByUpload(service, content, credential.UserId);
+          else
+            SendInline(service, content.ToArray(), credential.UserId);
+        }
       }
     }
 
@@ -96,18 +110,47 @@
 
     #region Helpers
 
-    private static string Encode(string text)
+    private static void SendInline(GmailService service, byte[] content, string userId)
+    {
+      var gmailMsg = new Message()
+      {
+        Raw = Encode(content)
+      };
+
+      service.Users.Messages.Send(gmailMsg, userId).Execute();
+    }
+
+    private static void SendByUpload(GmailService service, Stream content, string userId)
+    {
+      // The stream has just been written, so it must be rewound before it can be read.
+      content.Position = 0;
+
+      var upload = service.Users.Messages.Send(new Message(), userId, content, MimeMessageContentType);
+      upload.ChunkSize = UploadChunkSize;
+
+      // Unlike Execute, Upload does not throw on failure; it reports the error in its result.
+      var progress = upload.Upload();
+      if (progress.Status == UploadStatus.Completed)
+        return;
+
+      if (progress.Exception != null)
+        ExceptionDispatchInfo.Capture(progress.Exception).Throw();
+
+      throw new IOException("The message upload ended before it was completed.");
+    }
+
+    private static string Encode(byte[] content)
     {
       // Produces unpadded base64url text for the Raw field; for example, a '+' or '/' in the
       // base64 output becomes '-' or '_', and trailing '=' padding is dropped.
-      return Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
+      return Convert.ToBase64String(content)
           .Replace('+', '-')
           .Replace('/', '_')
           .Replace("=", "");
     }
 
     /// <summary>
-    /// Only the send scope is requested.
+    /// Only the send scope is requested. It covers inline and uploaded messages alike.
     /// </summary>
     private static readonly string[] Scopes = new[] { GmailService.Scope.GmailSend };
     #endregion
